Calling SceneManager.SwitchToScene with a name that matches none of the five scenes leaves the game in a broken state. The current scene disappears and nothing is shown in its place, yet that scene is still recorded as active and its music keeps playing. The next switch then asks an already hidden scene to disappear again. A mistyped or wrongly cased name should be reported and otherwise ignored, so the current scene stays visible, stays active and keeps its music. Known names should switch exactly as they do today.

SwitchToScene does its work in three steps. It logs the request. If there is an active scene, it calls _activeScene.Disappear with a callback that runs _switchNow(scene); if there is none, it calls _switchNow directly. Then it runs a switch over the name to start the matching MusicManager transition. _switchNow holds a second switch over the same five constants, and each case hands the matching singleton to _activateScene. _activateScene records the scene and calls Show.

The problem is that the name is checked only after the current scene has started to disappear. Neither switch has a default case, so an unknown string falls through both without doing anything. The outcome is an inconsistent state, and the header comment describes it plainly: the current scene is hidden, nothing is shown, the music is unchanged, and _activeScene still points at the hidden scene. The screen is empty, the old track still plays, and the bookkeeping claims the old scene is showing.

The damage shows on the next call. Take the Deer scene as active and a call to SwitchToScene("Cave"). Today Deer's Disappear runs and its callback finds no case in _switchNow. _activeScene stays Deer, and the music switch also finds no case. If the next call is SwitchToScene("Skull"), _activeScene is not null, so Deer's Disappear runs a second time on a scene that is already hidden. Only then is Skull shown. Whatever Disappear animates or tears down is done twice. A case slip such as "deer" for "Deer" leads to the same result, because the comparisons are exact string matches.

The fix is to find out whether the name is valid before anything changes on screen. I turn _switchNow into a lookup, _sceneFor, that maps a name to its BaseScene singleton and returns null for anything else. SwitchToScene calls it first. On null it logs a warning and returns at once, so it never touches Disappear, _activeScene or the music. On a real scene it runs the same Disappear-then-activate sequence as before, except that the callback now calls _activateScene(target) with the scene it has already resolved instead of resolving the name again.

The code offers two other routes. One is to add a default case to _switchNow that shows the old scene again. That would undo a Disappear that never had to happen, and the scene would visibly drop out and come back. The other is to make the music switch the validity check. But the music switch runs after Disappear, so it is too late to prevent the hide. Only a check made before Disappear keeps the screen untouched, and taking it from the existing name-to-scene switch means the list of valid names stays in one place.

With the lookup returning a value, each case becomes a return of the matching Instance, and the default returns null. Every Instance was already passed to _activateScene(BaseScene) in the old code, so each one converts to BaseScene and the return type is sound. The note about full qualification still holds, because the string constants still hide the scene class names inside the class, so I keep it on the first case.

The callback now captures an already resolved scene rather than the name. For known names this changes nothing. The singletons are set in each scene's Awake and do not change afterwards, so resolving the name before Disappear gives the same object the callback would have looked up. The existing comment still applies: Disappear invokes the callback before returning, so the new scene is shown before the music transition starts.

Two edge cases need a decision. The first is a known name whose Instance is null. The lookup would return null and the call would be treated like an unknown name, which is the safer outcome. In practice Start already calls HideAtStart on every Instance, so a missing singleton probably fails long before any switch. The second is a request for the scene that is already active. That is a known name and keeps its present behaviour: the scene disappears and is shown again, and the music restarts as the existing comment says. The task does not ask for a change there.

The music switch needs no change. After the early return, every name that reaches it matches one of its five cases. An unknown name still "leaves the music as it is", now because the method returns rather than because no case matched. The header comment, however, describes the old broken behaviour as if it were intended, so I rewrite it. It now says the name is looked up first, that an unknown name is reported and ignored with the current scene still visible, active and on its music, and that for a known name the order is disappear, show, then music. Besides the current scene staying visible, the new warning is the only difference a caller would notice for an unknown name. It uses Debug.LogWarning like the existing request log.

Under the new code, with Deer active, SwitchToScene("Cave") logs "Switch to scene Cave" and then "Unknown scene Cave, staying on the current scene". Deer stays on screen and stays in _activeScene, and its music continues. A later SwitchToScene("Skull") calls Deer's Disappear exactly once, shows Skull, records Skull as active and transitions to MusicManager.Skull. A first call such as SwitchToScene("Octopus") with no active scene skips Disappear, shows Octopus and starts the Octopus track, as before.

A test should pin down four things. An unknown name must leave _activeScene unchanged and call neither Disappear nor Show nor TransitionTo. The call after an unknown name must call Disappear on the previous scene exactly once. Each of the five constants must still show its own scene and start its own track. A wrongly cased name such as "deer" must count as unknown.

@@ -1,9 +1,9 @@
 /*
  * Switches between the five location scenes by name. Start hides all of them, so each scene's
- * Awake must already have set its Instance. SwitchToScene makes the current scene disappear, and
- * from its callback shows the named scene and records it as active; it then starts the matching
- * music transition. An unknown name hides the current scene, shows nothing, leaves the music as it
- * is and keeps the old scene recorded as active.
+ * Awake must already have set its Instance. SwitchToScene first looks up the named scene. An
+ * unknown name is reported and ignored, so the current scene stays visible, stays recorded as
+ * active and keeps its music. For a known name the current scene disappears, and from its callback
+ * the named scene is shown and recorded as active; the matching music transition starts after that.
  */
 using Helpers;
 using Music;
@@ -42,15 +42,24 @@
         public void SwitchToScene(string scene)
         {
             Debug.LogWarning($"Switch to scene {scene}");
+            var target = _sceneFor(scene);
+            if (target == null)
+            {
+                // Nothing is hidden for an unknown name, so the recorded active scene always
+                // matches what is on screen and the music keeps playing.
+                Debug.LogWarning($"Unknown scene {scene}, staying on the current scene");
+                return;
+            }
+
             if (_activeScene != null)
             {
                 // BaseScene.Disappear invokes the callback before returning, so the new scene is
                 // shown before the music switch below.
-                _activeScene.Disappear(() => _switchNow(scene));
+                _activeScene.Disappear(() => _activateScene(target));
             }
             else
             {
-                _switchNow(scene);
+                _activateScene(target);
             }
             
             // Music follows the requested name even when it matches the current scene. In that
@@ -75,27 +84,26 @@
             }
         }
 
-        private void _switchNow(string scene)
+        private BaseScene _sceneFor(string scene)
         {
+            // Only looks the scene up; SwitchToScene hides and shows scenes once the name is known
+            // to be valid. Returns null for an unknown name.
             switch (scene)
             {
                 case SceneDeer:
                     // Full qualification is needed because the string constants such as SceneDeer
                     // hide the scene classes of the same name inside this class.
-                    _activateScene(Interactables.Scenes.SceneDeer.Instance);
-                    break;
+                    return Interactables.Scenes.SceneDeer.Instance;
                 case SceneSkull:
-                    _activateScene(Interactables.Scenes.SceneSkull.Instance);
-                    break;
+                    return Interactables.Scenes.SceneSkull.Instance;
                 case SceneOctopus:
-                    _activateScene(Interactables.Scenes.SceneOctopus.Instance);
-                    break;
+                    return Interactables.Scenes.SceneOctopus.Instance;
                 case SceneBodyClock:
-                    _activateScene(Interactables.Scenes.SceneBodyClock.Instance);
-                    break;
+                    return Interactables.Scenes.SceneBodyClock.Instance;
                 case Scene26LeggedSpider:
-                    _activateScene(SceneLeggedSpider.Instance);
-                    break;
+                    return SceneLeggedSpider.Instance;
+                default:
+                    return null;
             }
         }
 
